Every Christmas bell is always scheduled somewhere between 10 and 55 seconds of running stage time. Stages that are shorter, or skills that want bells to arrive early or late, cannot change this. Bells scheduled past the end of a short stage probably never appear at all. We want to be able to choose the window the bell times are drawn from when the inserter is created. Code that creates it with just a count must keep the current 10 to 55 second behaviour. Bad input should be handled gracefully: a reversed window is swapped, and negative bounds are treated as zero.

The inserter draws one time per bell in its constructor with `UnityEngine.Random.Range (10f, 55f)` and sorts the times. `React` adds `Time.deltaTime` to `_elapsed` only while `s.updatingTimer` is true. When `_elapsed` passes `_seconds [0]`, it tries to mark a jewel, and it removes the time only when a mark is placed. The 10 and 55 sit as literals in the constructor and again in the header comment, so nothing outside the class can shift the window.

That is the gap. A skill that wants to seed bells in the first few seconds cannot ask for it. The same goes for a short stage whose timer probably stops before 55 seconds. On such a stage some drawn times are never reached, and `React` keeps waiting on a bell that will not come. The number of bells is already a constructor argument, so the timing window belongs beside it.

I keep the one-argument constructor exactly as callers use it today. It chains to a new three-argument constructor and passes two public constants, `DefaultMinSecond` (10f) and `DefaultMaxSecond` (55f). Naming the defaults removes the bare literals. It also lets a caller build a window relative to the default, for example half of `DefaultMaxSecond`, without copying the number.

I prefer an overload to optional parameters on the existing constructor. The existing signature stays untouched, and the default window is defined in one obvious place. I also do not turn the window into a setting on `Stage`. The inserter is the only thing that reads it, and each skill that creates one can pick its own window.

Validation stays small and predictable. If `minSecond` is greater than `maxSecond`, the two are swapped rather than rejected. A skill tuned by hand might pass them reversed, and failing a whole stage over that would be worse than tolerating it. After the swap, both bounds are raised to at least zero with `Mathf.Max`. `_elapsed` starts at zero and only grows, so a negative time would behave just like zero anyway. Clamping keeps the stored times meaningful. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Here are the cases worth working through. With `new ChristMasBellInserter (3)`, the current code draws three times in [10, 55], and the new code draws them from the same range through the constants. With `(2, 30f, -4f)`, the current code has no such entry point. The new code swaps the bounds to -4 and 30 and clamps them to 0 and 30, so both bells fall within the first 30 seconds of running timer. With `(2, -10f, -5f)`, no swap happens and both bounds clamp to 0. Both times are then 0. On the first frame with the timer running and a positive `deltaTime`, `_elapsed > 0` holds, and the first bell is placed if a jewel is free.

Equal bounds are allowed. `Random.Range` with equal float bounds returns that value, so every bell gets the same time. `React` drops at most one time per frame, so the bells then land on consecutive frames and not all at once. That already happens today whenever two drawn times fall close together, so nothing new arises. A count of zero or less still leaves `_seconds` empty, and the first `React` removes the inserter from the stage, exactly as now.

The retry on every frame after a failed placement and the two-stage search in `PutChristMasBell` stay as they are. They concern where a bell goes, not when it is due. The header comment currently says times are drawn between 10 and 55 seconds. That sentence becomes false for the new constructor, so I reword it to describe a configurable window whose default is 10 to 55.

A test should pin down several things. Times from the one-argument constructor must lie in [10, 55]. Times from an explicit window must lie inside it. A reversed window must give the same range as the ordered one. Negative bounds must produce no time below zero. The `_seconds` list must still come out sorted. Because the list is private, such a test probably has to observe it through the timing of `PutMark` calls, or through reflection in an editor test.

@@ -1,6 +1,7 @@
 /*
  * Places a given number of Christmas bell marks on board jewels at random times during a stage.
- * The constructor draws one time per bell, between 10 and 55 seconds, and sorts the times. React
+ * The constructor draws one time per bell inside a window of seconds, 10 to 55 unless the caller
+ * gives another, and sorts the times. React
  * adds frame time only while the stage timer runs. Once the earliest time passes, it tries to mark
  * a jewel and drops that time only if the mark is placed. When no times remain, it removes itself
  * from the stage.
@@ -11,6 +12,15 @@
 
 namespace Skills {
     internal class ChristMasBellInserter : Stage.IPassive {
+        /// <summary>
+        /// Earliest bell time, in seconds of running stage timer, used when no window is given.
+        /// </summary>
+        public const float DefaultMinSecond = 10f;
+        /// <summary>
+        /// Latest bell time, in seconds of running stage timer, used when no window is given.
+        /// </summary>
+        public const float DefaultMaxSecond = 55f;
+
         int _count;
         float _elapsed;
         /// <summary>
@@ -18,10 +28,25 @@
         /// </summary>
         List<float> _seconds = new List<float> ();
 
-        public ChristMasBellInserter (int count) {
+        public ChristMasBellInserter (int count) : this (count, DefaultMinSecond, DefaultMaxSecond) {
+        }
+
+        /// <summary>
+        /// Draws each bell time between minSecond and maxSecond of running stage timer. A reversed
+        /// window is swapped, and a negative bound is raised to zero.
+        /// </summary>
+        public ChristMasBellInserter (int count, float minSecond, float maxSecond) {
+            if (minSecond > maxSecond) {
+                float temp = minSecond;
+                minSecond = maxSecond;
+                maxSecond = temp;
+            }
+            minSecond = Mathf.Max (0f, minSecond);
+            maxSecond = Mathf.Max (0f, maxSecond);
+
             _count = count;
             for (int i = 0; i < _count; i++) {
-                float second = UnityEngine.Random.Range (10f, 55f);
+                float second = UnityEngine.Random.Range (minSecond, maxSecond);
                 _seconds.Add (second);
             }
 
